Publishing a custom map gives the player no feedback when the upload fails: the waiting panel simply disappears and nothing else happens. The leaderboard is also sent the new map count straight away, even if the map never made it online. A failed upload should tell the player something went wrong, and the leaderboard should only be updated for maps that actually uploaded.

SetCustomMapName first makes a key and writes the map record under it. It then saves the level file and hands it to StorageHelper.UploadMap with a callback. That callback hides WaitingPanel and opens MapShare only when success is true. Right after starting the upload, the method calls Global.pTP_GPS.SendLeaderBoardScore(0, LevelManager.MyMaps.Count + 1) without waiting. So the outcome of the upload is used for only one thing, the share popup. When success is false the player sees the spinner vanish and is left on the same screen with no explanation. The leaderboard has already counted a map that no one can download.

The fix belongs inside the callback, because that is the only place the result is known. In the success branch I send the leaderboard score and then open the share popup. In the failure branch I show PopupManager.popupManager.DisconnectNetwork(). That is the popup PublishMap already uses when Global.bConnectNetwork is false, so it is the message the player already gets when publishing cannot reach the network. A failed upload is most likely the same kind of problem. I prefer reusing it over building a new popup, because this file has no dedicated error popup for uploads.

The score argument needs care. Today it is computed when the method runs, not when the upload finishes. LevelManager.MyMaps probably changes once the new map record is written or read back, so computing Count + 1 inside the callback could give a different number. I take the count into a local before starting the upload and send that value from the callback. The leaderboard then receives exactly the number it receives today; only the timing and the condition change. Take a player who already has 3 maps. Today a failed upload hides the panel, shows nothing, and posts 4 to the leaderboard. With the change, a failed upload hides the panel, shows the disconnect popup, and posts nothing. A successful upload posts 4 and then opens the share popup, as before.

Some edge cases I leave alone. The map record written by UpdateNewMap before the upload stays in the database when the upload fails. If the player tries again, a new key is made. Cleaning that up needs a delete call I am not adding here, so the task does not promise it. The callback already touches WaitingPanel, so running MapShare, the leaderboard call and the popup from it relies on the same threading assumption the code makes today. The comment above the upload call becomes incomplete, so I extend it to cover the leaderboard and the failure message.

A test around engine.SetCustomMapName should fake UploadMap. With success false, it should check that no share popup opens, the disconnect popup is requested, and no score is sent. With success true, it should check that the score equals the map count at call time plus one and that MapShare runs.

@@ -466,16 +466,25 @@
 		Level_IO.SaveLevel(Global.activeLevel, false);
 		string path = Level_IO.sFileLocation + "/Levels/CustomMap/" + Level_IO.sFileName;
 
-		// The waiting panel is hidden either way; the share popup opens only after a successful
-		// upload.
+		// The count is taken now, as the leaderboard received it before; it is sent only once the
+		// upload succeeds.
+		int mapCount = LevelManager.MyMaps.Count + 1;
+
+		// The waiting panel is hidden either way; the share popup opens and the leaderboard is
+		// updated only after a successful upload, and a failed one is reported to the player.
 		StorageHelper.UploadMap(key, path, (mapid, success) =>
 		{
 			WaitingPanel.SetActive(false);
 			if (success)
+			{
+				Global.pTP_GPS.SendLeaderBoardScore(0, mapCount);
 				MapShare();
+			}
+			else
+			{
+				PopupManager.popupManager.DisconnectNetwork();
+			}
 		});
-
-		Global.pTP_GPS.SendLeaderBoardScore(0, LevelManager.MyMaps.Count + 1);
 	}
 
 	public void PublishMap()
